When more than one role query handler is attached to the database role dialog, the role drop-down offers only what the last one returned. Everything the earlier handlers supplied is lost without any sign, so a role known to only one source may never be suggested.

The drop-down should offer the roles of all attached handlers for the selected database, in the order the handlers were attached, with each role name appearing once. Names that differ only in case are different roles. A handler that supplies no list should simply contribute nothing and not spoil the suggestions from the others.

The role drop-down asks for its suggestions when it opens. edRole_QueryPopUp copies queryRoles into a local, returns if it is null, and then makes one call, query(edDatabase.Text, out roles). queryRoles is a multicast delegate, and AddRoleQueryHandler adds to it with +=, so the class plainly accepts several handlers. The call runs all of them, but they all write to the same out variable. Each handler overwrites the answer of the one before it, and the comment above the call admits that only the last list is used.

That makes the attach method misleading. A second handler does not extend the suggestions, it replaces them, while the first one is still run and its work is thrown away. The outcome also depends on attachment order in a way that nothing signals to the person using the dialog. RoleEditorForm attaches one handler to each dialog it creates, so it does not lose anything today, but the entry point promises more than it delivers as soon as a second source is wanted.

Take the database sales with two handlers. The first returns read and readWrite, the second returns readWrite and auditor. Under the present lines, roles ends up as readWrite, auditor, and read is never offered. Under the new lines the result is read, readWrite, auditor: the first list in full, then whatever the second adds. With only the first handler attached, both versions give read, readWrite.

The cause is the single call through the combined delegate, so that is where I want to act. GetInvocationList gives the individual handlers in the order they were attached, and calling each one with its own out variable keeps every answer. I put this in a small private helper, CollectRoles, which takes the delegate and the database name and returns a string array. The event handler then still has a local called roles of the same type as before, and the lines after it need no adjustment.

I considered replacing the delegate field with a list of handlers. That would make the iteration more obvious, but it would change how attaching and detaching work, and I would have to reproduce what += and the null state already provide. I also considered changing GetOptionsHandler so that a handler appends to a shared collection. That type is declared elsewhere and other code probably depends on its shape, so a change there would reach well beyond this dialog. Walking the invocation list leaves both alone.

Merging raises the question of repeated names. Two sources that overlap would otherwise show readWrite twice, which is noise in a list meant for picking one value. I keep the first occurrence and skip later ones. The comparison is exact, because MongoDB treats role names as case-sensitive: auditor and Auditor can both exist, and folding them together would hide a real role. One consequence is that a single handler that repeats a name within its own list now also has that name shown once, which I regard as the same rule applied evenly.

A null list needs deliberate treatment. At present, if the first of two handlers sets its out value to null and the second returns a proper list, the null is overwritten and the drop-down works. A merge that looped over every answer without checking would break that arrangement. So a null answer is skipped and contributes nothing. It also means that when the only handler answers null, the code after the call receives an empty array instead of null.

For the lookup I use List and its Contains method, not a set. A database usually has a modest number of roles, so a linear search costs little beside fetching the lists, and the list also preserves order, which I need anyway. The only extra import is System.Collections.Generic. The database text is still read once and passed to every handler, so all of them answer for the same database even if one of them were to disturb the editor while it runs.

An exception thrown by a handler still escapes from the event handler, and later handlers are still not asked, just as with a multicast call. I do not want to swallow failures here, since an incomplete list presented as complete would be harder to notice than an error. The gathering also finishes before BeginUpdate is reached, so a failing source does not interrupt the refill halfway. The comments on the field, on AddRoleQueryHandler and at the top of the file should state the merging rule, because that is what someone attaching a handler needs to know.

Tests should pin down the overlapping case above, including its order, and two names that differ only in case both surviving. They should also cover a null answer placed before and after a real list, and a single handler whose distinct names come through unchanged. Attaching the same handler twice is worth a check as well: it is asked twice, yet each role still appears once.

@@ -2,9 +2,11 @@
  * A modal dialog that picks a database and a role name, either to create a RoleEditorDBRole or to
  * change an existing one in place. The caller supplies the database list on each call. Role
  * suggestions are fetched lazily through queryRoles each time the role drop-down opens, using the
- * database currently selected.
+ * database currently selected. Several handlers can be attached; the drop-down then offers the roles
+ * of all of them, each name once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Filtering;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A multicast delegate, filled only through AddRoleQueryHandler and RemoveRoleQueryHandler. It
-    /// stays null while no handler is attached.
+    /// stays null while no handler is attached. Its handlers are invoked one by one, see CollectRoles,
+    /// because a single call through the delegate would keep only the last handler's list.
     /// </summary>
     private GetOptionsHandler queryRoles;
 
@@ -70,6 +73,11 @@
         edDatabase.Properties.Items.AddRange(databases);
     }
 
+    /// <summary>
+    /// Attaches a source of role suggestions. It adds to the sources attached before it and does not
+    /// replace them: the drop-down lists the roles of the earlier sources first, then those that only
+    /// this one supplies.
+    /// </summary>
     internal void AddRoleQueryHandler(GetOptionsHandler handler)
     {
         queryRoles += handler;
@@ -87,10 +95,9 @@
         var query = queryRoles;
         if (query == null) return;
 
-        string[] roles;
-        // With several handlers attached, each writes the same out variable, so only the last
-        // handler's list is used.
-        query(edDatabase.Text, out roles);
+        // All handlers are asked before the items are touched, so a failing one doesn't leave the
+        // drop-down half filled.
+        var roles = CollectRoles(query, edDatabase.Text);
 
 
         edRole.Properties.Items.BeginUpdate();
@@ -105,6 +112,35 @@
         }
     }
 
+    /// <summary>
+    /// Asks every handler of the delegate for the roles of the given database and joins the answers,
+    /// in the order the handlers were attached. A name that was already supplied is skipped. Names are
+    /// compared exactly, because MongoDB role names are case-sensitive.
+    /// </summary>
+    private static string[] CollectRoles(GetOptionsHandler query, string database)
+    {
+        var merged = new List<string>();
+
+        foreach (GetOptionsHandler handler in query.GetInvocationList())
+        {
+            // Each handler gets its own out variable, so no answer overwrites another.
+            string[] roles;
+            handler(database, out roles);
+
+            // A handler without a list contributes nothing; the others still count.
+            if (roles == null)
+                continue;
+
+            foreach (var role in roles)
+            {
+                if (!merged.Contains(role))
+                    merged.Add(role);
+            }
+        }
+
+        return merged.ToArray();
+    }
+
     private void EditDbRoleForm_Shown(object sender, EventArgs e)
     {
         edDatabase.Focus();
